When a label printer is switched off or unplugged from the network, a print job waits for as long as the operating system keeps trying to connect. Jobs on one printer object run one at a time, so every later job queues behind it. Let the application set, per printer object, how many milliseconds connecting may take. When that time runs out, the job should fail like any other connection error: logged, and reported as not sent. Zero, the default, must keep today's behaviour, and negative values should be refused. Sending and status checks are out of scope.

WriteToPrinter creates a TCP socket, parses the printer's IP and port into an end point, and calls clientSocket.Connect(ip). That overload takes no time limit. If the printer's host answers, even with a refusal, the call ends quickly, but if nothing answers at all, the thread sits there until the operating system gives up. How long that takes depends on the platform, and the application has no say in it.

The wait matters more here than in an ordinary client because DoPrint runs jobs on one instance one at a time under a lock. A job stuck in Connect holds that lock, so each following job waits for it and then probably goes through the same wait itself. On a packing line or at a counter, that turns one unplugged printer into a frozen queue, when a quick failure would let the operator act.

The limit belongs on this class as a settable property next to CurrentPrinter. The printer entity might look like the natural home, but it is a shared type, and its values may well be saved somewhere, so adding a member there reaches further than this need does. Another parameter on DoPrint is worse, since DoPrint implements the ILabelPrinter interface and its signature has to match. The factory constructs the class with no arguments, so the property needs a default that changes nothing, and zero meaning "leave it to the system" does that. Code that holds the object through the interface will have to cast to the concrete class to set the value, which I accept for an option that only concerns network printers.

For the mechanism, Socket.SendTimeout is tempting because it is a single assignment, but it governs Send and does nothing for Connect. Polling a non-blocking socket would work, yet it needs more state handling. BeginConnect with a timed wait on its handle is in the standard library, keeps the method synchronous, and lets EndConnect raise the same kind of SocketException that Connect raises for a refused connection. With the property at zero I still call plain Connect, so existing users stay on exactly the call they have now.

When the wait expires, the connection attempt is still pending, so the socket has to be closed at that point; otherwise a printer that comes back late could accept a connection nobody uses. After closing it I throw a TimeoutException with the end point and the limit in its message. WriteToPrinter's existing catch logs whatever it receives through LogFactory.FileLoger.WriteError and sets the result to false, so no new failure path is needed. Because the exception comes before Send, a timed-out job has put no bytes on the wire, and repeating it cannot produce a duplicate or half a label.

That is also why I leave sending alone. Cutting off a send halfway may leave part of a command stream in the printer, and that calls for a separate decision. Negative values need care too: WaitOne treats -1 as an endless wait, which is the opposite of what someone setting a limit wants, and it rejects other negative numbers only when a job runs. Refusing them in the setter puts the error where the mistake is made.

Take a printer that never answers. Today Connect blocks until the system's own limit, then the exception is logged and the result is false. With the property at 3000, the wait ends after about three seconds, the timeout is logged, and the result is again false. With it at 0, the same printer behaves as it does now. For a printer that accepts at once, a limit of 3000 only means EndConnect returns straight away and Send gets a connected socket.

Tests should pin the default of 0, an ArgumentOutOfRangeException for -1, a successful send to a local listener with a limit set, and a false result within a reasonable margin for an end point that never answers. The header comment says every method reads CurrentPrinter; the connecting helper receives its socket and end point as arguments, so that sentence needs narrowing, and the new option deserves a mention beside it.

@@ -4,7 +4,8 @@
  * PrinterCommon, then a PRINT count. DoPrint runs jobs on this instance one at a time under a lock
  * and hands the bytes to WriteToPrinter. When the printer entity asks for state checks, a
  * successful send is followed by CheckPrinterStatus, which picks a state routine by port number.
- * CurrentPrinter must be set before any call, since every method reads it.
+ * CurrentPrinter must be set before any call, since both public methods read it. ConnectTimeout is
+ * optional and limits only how long a job waits for the connection, not the send or state check.
  */
 using WELVOLIN.Utils;
 using WELVOLIN.Common.Loger;
@@ -29,6 +30,22 @@
         {
             set { this._CurrentPrinter = value; }
             get { return this._CurrentPrinter; }
+        }
+
+        private int _ConnectTimeout = 0;
+        /// <summary>
+        /// 连接打印机的超时时间（毫秒），默认 0 表示由操作系统决定
+        /// </summary>
+        public int ConnectTimeout
+        {
+            set
+            {
+                // WaitOne takes -1 as an endless wait, so negative values are refused here.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "连接超时时间不能为负数");
+                this._ConnectTimeout = value;
+            }
+            get { return this._ConnectTimeout; }
         }
 
         #endregion
@@ -135,7 +152,7 @@
                 // is kept between calls.
                 Socket clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 ip = new IPEndPoint(IPAddress.Parse(CurrentPrinter.PrinterIP), CurrentPrinter.PrinterWithNetPort);
-                clientSocket.Connect(ip);
+                ConnectToPrinter(clientSocket, ip);
                 int sendLth = clientSocket.Send(printData);
                 // Success requires Send to report every byte of the job as sent; a shorter count
                 // returns false.
@@ -158,6 +175,30 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// 连接打印机，超过 ConnectTimeout 时抛出 TimeoutException
+        /// </summary>
+        /// <param name="clientSocket">未连接的套接字</param>
+        /// <param name="ip">打印机地址</param>
+        private void ConnectToPrinter(Socket clientSocket, IPEndPoint ip)
+        {
+            int intTimeout = ConnectTimeout;
+            if (intTimeout == 0)
+            {
+                clientSocket.Connect(ip);
+                return;
+            }
+            IAsyncResult connectResult = clientSocket.BeginConnect(ip, null, null);
+            if (!connectResult.AsyncWaitHandle.WaitOne(intTimeout))
+            {
+                // Closing the socket abandons the attempt that is still pending.
+                clientSocket.Close();
+                throw new TimeoutException(String.Format("连接打印机 {0} 超时（{1} 毫秒）", ip, intTimeout));
+            }
+            // Raises the SocketException of an attempt that ended in failure within the limit.
+            clientSocket.EndConnect(connectResult);
+        }
                 
         #endregion
     }
